Whether a version 1 profile converts depends on how its XML is laid out. An XML declaration or comment on the first line, or a whole profile on one line, gets it refused. Writing a setting with a separate closing tag wipes the profile name or backup path, or crashes on the compress setting. A wrong root element further down goes unnoticed. Equivalent XML should give the same profile, and a wrong root should be refused wherever it starts. A compress entry without a value, or a file entry without a type, should give a format error naming the element, attribute and line.

The reading loop handles every node the reader delivers, not only start tags, and it decides whether the file is a profile by looking at line numbers. Both habits tie the result to the way the text happens to be formatted. XML gives no meaning to line breaks between elements, and an empty element may be written in one tag or two, so two files that say the same thing should convert to the same profile. Today they do not.

The first cause is the root check. For every node whose LineNumber is 1, the loop demands the name backupprofile. An XML declaration has the name xml and a comment has an empty name, so either one on the first line raises the FormatException, even when a perfectly good root follows. A compact profile fails in the same way: in a file that starts with a backupprofile tag directly followed by a profilename tag on the same line, the root passes and the second node is refused, because profilename is not backupprofile.

The same check is also too weak. If no node that the loop sees stands on line 1, nothing ever compares the root name. A document whose root is called settings and starts on line 2 can then run through to the end and come back as a profile with nothing useful in it. The line number is simply the wrong thing to ask about. What matters is the document's root element, wherever it starts.

The second cause is that most branches compare only the name. The reader reports a closing tag under the same name as its start tag, but a closing tag has no attributes, so GetAttribute returns null for it. Only the file branch asks for XmlNodeType.Element as well, which is why file entries are safe from this and the other four settings are not.

Take a profilename element with the value Work, written with a separate closing tag. On the start tag the present lines assign Work to p.Name and Work.xml to p.ProfileFileName. On the closing tag they run again with null, so the name is overwritten with null and the file name becomes .xml. Nothing complains. The backup path and the stored password value are overwritten by null in the same silent way. With the new lines the closing tag never reaches the branches, and Work and Work.xml stand.

For compress the same spelling is louder. The start tag with the value true sets compression on, then the closing tag calls Equals on a null attribute value and ends in a NullReferenceException. Under the new lines the result is just true. The self-closing spelling gives true both before and after, which is what I want: the form that works today keeps its result.

I solve this with one filter ahead of all the branches: anything that is not an element start is passed over. I could instead copy the node type test from the file branch into the other four, but that repeats the condition and leaves the next setting open to the same mistake. With the filter in front, the file branch no longer needs its own test, and declarations, comments, processing instructions and a document type are all covered by the same line. The stop check stays ahead of the filter, so a stop still takes effect at the next node of any kind.

For the root I use the reader's Depth. A well-formed document has exactly one element at depth 0, so that test finds the root without a flag that remembers whether it has been seen. The alternative of moving to the content before the loop would also find it, but it would advance the reader outside the stop check and make the first Read inside the loop step past the root. Testing the depth keeps a single reading path. Once the root has passed, the loop moves on, which loses nothing because backupprofile matches none of the setting names.

The refusal itself keeps its exception type and its text, and the name comparison still ignores letter case, so BackupProfile is accepted as before. What changes is which files are refused: valid profiles with a declaration, a comment or a compact layout now get through, and a foreign root on a later line now does not. The second part is a deliberate tightening. A caller that hands over such a file today gets a profile object that does not represent it, and an error is the more honest answer.

With closing tags out of the way, a null attribute value can only mean that the attribute really is missing. Two places call Equals directly on such a value: compress with its value, and file with its type. Both fail with a NullReferenceException that says nothing about the profile. Since the purpose is to tell a differently formatted profile from a broken one, I want these two to raise a FormatException that names the element, the attribute and the line. A compress element without a value on line 4 would then say that the element 'compress' on line 4 has no 'value' attribute.

I do not extend that requirement to the name, the backup path, the password value or the value of a file entry. These lines accept a missing attribute there and pass null on, and some existing profiles may depend on that, for instance one without a password value. Refusing them would turn files that convert today into failures, which goes beyond what is asked. An empty attribute is not missing either: an empty compress value still turns compression off, and an empty type still makes the entry a folder.

The name comparison now appears for the root and for five settings, always with the same StringComparison value, so it goes into a small helper that takes the expected name. The attribute lookup that insists on a value becomes another, and the root check a third. They take XmlTextReader rather than the more general reader type because the error text needs LineNumber, which that class offers directly. The comments need attention as well: the one about the first line stops being true and goes, and the public method's documentation should say when a FormatException is raised.

For callers the signature stays as it is. One control calls Start with Version1 and looks at IsStopped, and can call Stop; another passes System2007. Neither has to change to compile. The only new exception type for them is FormatException in the two missing-attribute cases, in place of a NullReferenceException. Whether they show the message to the user still has to be checked, but the text is written so that it would be useful if they do.

A test should convert one profile in several spellings and compare the results: settings on separate lines, everything on one line, a declaration on the first line, a leading comment, and separate closing tags on every setting. All of them should give the same name, file name, path, compression and file list. Further cases should pin down that a wrong root is refused on line 1 and on a later line, that mixed letter case is still accepted, and that a missing compress value and a missing file type each give a FormatException with the right element, attribute and line. One more should confirm that a missing backup path value still converts, so that the stricter handling does not spread by accident.

@@ -22,6 +22,11 @@
 		private static bool _stopped = false;
 
 		/// <summary>
+		/// The name of the root element of a version 1 profile file.
+		/// </summary>
+		private const string Version1RootName = "backupprofile";
+
+		/// <summary>
 		/// Gets a value indicating whether the convert thread should be stoped.
 		/// </summary>
 		/// <value><c>true</c> if stopped; otherwise, <c>false</c>.</value>
@@ -44,6 +49,11 @@
 		/// </summary>
 		/// <param name="profileFullFilePath">The profile full file path.</param>
 		/// <param name="convertProfileType">Type of the convert profile.</param>
+		/// <returns>The converted profile, only partly filled when the converting was stopped.</returns>
+		/// <exception cref="FormatException">
+		/// The root element is not the one of a version 1 profile file, or a compress or file
+		/// element lacks an attribute that it cannot go without.
+		/// </exception>
 		public static Profile Start(string profileFullFilePath, ProfileVersionType convertProfileType)
 		{
 			// Clears any earlier Stop() so a stop from a previous conversion does not cancel this
@@ -65,6 +75,8 @@
 
 		/// <summary>
 		/// Converts a version 1 xml profile file.
+		/// Only start tags are looked at, so line breaks, an XML declaration, comments and
+		/// separate closing tags make no difference to the result.
 		/// </summary>
 		/// <param name="profileFullFilePath">The profile full file path.</param>
 		private static Profile FromVersion1(string profileFullFilePath)
@@ -85,38 +97,42 @@
 					// not an exception.
 					if (_stopped)
 						break;
-					// Every node on the first line must be named backupprofile, so an XML
-					// declaration or a comment on that line makes the file invalid.
-					if (xmlreader.LineNumber == 1 &&
-						!xmlreader.Name.Equals("backupprofile", StringComparison.InvariantCultureIgnoreCase))
-						throw new FormatException("The xml file is an invalid version 1 profile file");
-					if (xmlreader.Name.Equals("profilename", StringComparison.InvariantCultureIgnoreCase))
+					// Settings stand only in start tags. A separate closing tag has the same name
+					// but no attributes, and would overwrite the setting just read.
+					if (xmlreader.NodeType != XmlNodeType.Element)
+						continue;
+					// The root is the only element at depth 0, on whatever line it starts.
+					if (xmlreader.Depth == 0)
+					{
+						CheckVersion1Root(xmlreader);
+						continue;
+					}
+					if (IsElementNamed(xmlreader, "profilename"))
 					{
 						p.Name = xmlreader.GetAttribute("value");
 						// The file name comes from the profile name: "Work" gives "Work.xml".
 						p.ProfileFileName = string.Format("{0}.xml", p.Name);
 					}
-					else if (xmlreader.Name.Equals("backuppath", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsElementNamed(xmlreader, "backuppath"))
 					{
 						p.BackupPath = xmlreader.GetAttribute("value");
 					}
-					else if (xmlreader.Name.Equals("compress", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsElementNamed(xmlreader, "compress"))
 					{
 						// Only "true", in any letter case, turns compression on; any other value
-						// turns it off.
-						p.Compress = xmlreader.GetAttribute("value").Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase);
+						// turns it off. A missing value is an error.
+						p.Compress = GetRequiredAttribute(xmlreader, "value").Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase);
 					}
-					else if (xmlreader.Name.Equals("password", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsElementNamed(xmlreader, "password"))
 					{
 						// The value is copied as stored, still encrypted.
 						p.EncryptedPassword = xmlreader.GetAttribute("value");
 					}
-					else if (xmlreader.NodeType == XmlNodeType.Element &&
-						xmlreader.Name.Equals("file", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsElementNamed(xmlreader, "file"))
 					{
-						// Any type other than "file" is treated as a folder.
+						// Any type other than "file" is treated as a folder. A missing type is an error.
 						BackupElementType type =
-							xmlreader.GetAttribute("type").Equals("file", StringComparison.InvariantCultureIgnoreCase) ?
+							GetRequiredAttribute(xmlreader, "type").Equals("file", StringComparison.InvariantCultureIgnoreCase) ?
 							BackupElementType.File : BackupElementType.Folder;
 						BackupFile backupfile = new BackupFile(xmlreader.GetAttribute("value"), type);
 						p.BackupFileList.Add(backupfile);
@@ -138,5 +154,43 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Checks that the root element is the one of a version 1 profile file.
+		/// </summary>
+		/// <param name="xmlreader">The reader, standing on the root element.</param>
+		private static void CheckVersion1Root(XmlTextReader xmlreader)
+		{
+			if (!IsElementNamed(xmlreader, Version1RootName))
+				throw new FormatException("The xml file is an invalid version 1 profile file");
+		}
+
+		/// <summary>
+		/// Determines whether the current element has the given name, in any letter case.
+		/// </summary>
+		/// <param name="xmlreader">The reader, standing on a start tag.</param>
+		/// <param name="elementName">The expected name of the element.</param>
+		/// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+		private static bool IsElementNamed(XmlTextReader xmlreader, string elementName)
+		{
+			return xmlreader.Name.Equals(elementName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute that the current element cannot go without.
+		/// </summary>
+		/// <param name="xmlreader">The reader, standing on a start tag.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>The value of the attribute, which may be empty.</returns>
+		/// <exception cref="FormatException">The attribute is missing.</exception>
+		private static string GetRequiredAttribute(XmlTextReader xmlreader, string attributeName)
+		{
+			string attributeValue = xmlreader.GetAttribute(attributeName);
+			if (attributeValue == null)
+				throw new FormatException(string.Format(
+					"The element '{0}' on line {1} has no '{2}' attribute",
+					xmlreader.Name, xmlreader.LineNumber, attributeName));
+			return attributeValue;
+		}
 	}
 }
